Characters cover every path at walking pace, however far they have to go. The component already offers trotSpeed, trotAfterSeconds and a run animation in the inspector, yet setting them has no effect, so long trips between sites drag.

A character that has been walking for trotAfterSeconds within one move should speed up to trotSpeed and show the run animation on all peers. Each new move, and each recovery from being stuck, begins at a walk again. Characters without a usable run clip keep the walk animation, and a trotSpeed not above walkSpeed means no trotting.

The steering code has exactly one pace. UpdateSmoothedMovementDirection takes the distance to the waypoint, clamps it to 1 and multiplies it by walkSpeed, and moveSpeed eases toward that. Next to walkSpeed, the component declares trotAfterSeconds with a default of 3 and trotSpeed with a default of 8, but the target speed never depends on either. Someone tuning a character in the inspector can change both and see nothing happen, which is awkward in itself and leaves long walks slower than the settings promise.

The animation side has the same gap. Update sends CrossFadeNetwork with 1 for Walking, and CrossFadeNetwork treats 0 as idle and every other number as walking. CharacterState already has a Trotting member with the value 2, so the natural shape is to finish that third state rather than invent a separate flag beside it.

The switch needs a clock. I count walking time in a private walkingTime field, advanced from Update just before the smoothing call, at the point where the character is actually being steered toward a waypoint. Storing the Time.time at which the move begins looks simpler, but it would also count the wait for the Seeker, since OnMoveStart only requests the path. A character that waits a second for its path would then trot after two seconds of walking instead of three. Accumulating deltaTime at the steering step ties the setting to time spent under way.

Only a character in the Walking state accumulates time and gets promoted. This matters because the state can become Idle from outside the steering, for instance through an RPC carrying 0, and I do not want the gait logic to overrule that. An idle character stays idle, and its target speed still comes from walkSpeed as it does now. A character that is already Trotting needs no more counting, so the same early return covers it.

With a frame time of 0.02 s and a waypoint 5 units away, the present lines give a target speed of 6 on every frame, however long the walk lasts. Under the new lines the target is 6 until walkingTime reaches 3, then 8. The smoothing factor is 10 times 0.02, or 0.2, so a moveSpeed that has settled at 6 goes to 6.4 on the first trotting frame and to 6.72 on the next. The existing Lerp already makes the change of pace gradual, so I add no blending of my own. At half a unit from a waypoint the clamp still applies: walking gives 3 as before, and trotting gives 4. The comment above that code describes walkSpeed alone, so it has to mention both paces.

The speeds are public inspector fields, so a prefab may well carry a walkSpeed that is higher than the trotSpeed nobody has had reason to tune. With walkSpeed at 12 and trotSpeed left at 8, a naive switch would make the character slow down after three seconds, which is the opposite of the intent. I therefore never leave Walking when trotSpeed is not above walkSpeed. That also gives a plain way to keep a character at a walk, by making the two values equal, without another option in the inspector.

The RPC keeps its name and its two parameters, and the new state travels as the number 2. CrossFadeNetwork has to learn that number, and not just for completeness. RPCMode.All runs the method on the sender as well, so under the present mapping a 2 would put the owner straight back to Walking. The steering step later in the same Update would promote it again, so the owner's state would disagree with its own message until then. Mapping 2 to Trotting makes the owner's state agree with what it has just sent. A peer still on the present mapping would read 2 as walking and play whichever clip is named, so the message stays compatible.

The run clip needs care. CrossFadeNetwork assigns myAnimation.clip from GetClip, and Update reads clip.name on every frame. If runAnimation is unassigned, or the clip is missing from the Animation component, naming it would throw at once or leave clip null for the next frame to trip over. So I check both conditions and use the walk clip name otherwise. The character then moves at trotSpeed with the walk animation, and because the clip already matches, no extra RPC goes out. Peers probably share the same prefab, so checking on the owner should be enough.

Every move should begin at a walk. OnMoveStart already sets the state to Walking, so resetting walkingTime beside isMoving completes it. UnityPlayer redirects characters through FakeStop, and that probably ends in a fresh OnMoveStart as well, so a redirected character walks first and then speeds up again. I accept that: a new destination is a new move, and carrying the pace over would need a special case for little gain.

Recovery from being stuck goes through MoveToNearestNode, which only moves pathIndex back today. Pushing against an obstacle at trotting pace right after falling back makes little sense, so this method also clears walkingTime and turns Trotting into Walking. It leaves an Idle state alone, for the same reason as the promotion does.

I considered triggering the faster pace by the remaining path length instead, since long trips are the motivation. That would ignore trotAfterSeconds, whose name already states a time rule, and it would need a new threshold. The time rule uses the settings as they stand, and short moves remain walks because they finish before the three seconds are up.

A test should pin the target speed just below and at trotAfterSeconds, expecting 6 and then 8 with the defaults, and the walk pace returning after OnMoveStart and after MoveToNearestNode. It should check that a trotSpeed equal to walkSpeed never leaves Walking, that a missing run clip keeps the walk clip name, and that CrossFadeNetwork called with 2 leaves the owner Trotting, so only one run message is sent per change of state.

@@ -22,11 +22,22 @@
     public Animation myAnimation;
 
     public float walkSpeed = 6f;
+    /// <summary>
+    /// Seconds of walking within one move before the character starts to trot.
+    /// </summary>
     public float trotAfterSeconds = 3.0f;
+    /// <summary>
+    /// Speed while trotting. The character never trots unless this is above walkSpeed.
+    /// </summary>
     public float trotSpeed = 8.0f;
     public float speedSmoothing = 10f;
     public float rotateSpeed = 500.0f;
     public float bypassDistance = 30.0f;
+
+    /// <summary>
+    /// Seconds walked since the current move started or since the character last got stuck.
+    /// </summary>
+    private float walkingTime;
 
     /// <summary>
     /// Seconds with no position change before Update treats the character as stuck.
@@ -104,8 +115,9 @@
     void UpdateSmoothedMovementDirection()
     {
         // Turns the facing toward the waypoint by at most rotateSpeed degrees per second and eases
-        // speed toward a target speed. A waypoint 1 unit or more away gives full walkSpeed; at 0.5
-        // units and a walkSpeed of 6, the target speed is 3.
+        // speed toward a target speed. The full speed is trotSpeed while trotting and walkSpeed
+        // otherwise. A waypoint 1 unit or more away gives the full speed; at 0.5 units and a
+        // walkSpeed of 6, the target speed of a walking character is 3.
         if (targetDirection != Vector3.zero)
         {
             moveDirection = Vector3.RotateTowards(moveDirection, targetDirection, rotateSpeed * Mathf.Deg2Rad * Time.deltaTime, 1000);
@@ -113,7 +125,7 @@
             float curSmooth = speedSmoothing * Time.deltaTime;
             float targetSpeed;
             targetSpeed = Mathf.Min(targetDirection.magnitude, 1f);
-            targetSpeed *= walkSpeed;
+            targetSpeed *= (myCharacterState == CharacterState.Trotting) ? trotSpeed : walkSpeed;
 
             moveSpeed = Mathf.Lerp(moveSpeed, targetSpeed, curSmooth);
 
@@ -205,6 +217,15 @@
             else if (!myAnimation.clip.name.Equals(walkAnimation.name) && myCharacterState == CharacterState.Walking)
             {
                 networkView.RPC("CrossFadeNetwork", RPCMode.All, walkAnimation.name, 1);
+            }
+            else if (myCharacterState == CharacterState.Trotting)
+            {
+                string trotClipName = GetTrotClipName();
+
+                if (!myAnimation.clip.name.Equals(trotClipName))
+                {
+                    networkView.RPC("CrossFadeNetwork", RPCMode.All, trotClipName, 2);
+                }
             }
 
         }
@@ -307,6 +328,7 @@
         targetDirection = directionPos - tr.position;
 
 
+        UpdateGait();
         UpdateSmoothedMovementDirection();
 
         move = moveDirection * moveSpeed;
@@ -326,9 +348,45 @@
 
     }
 
+    /// <summary>
+    /// Counts the time walked in the current move and switches to trotting once it reaches
+    /// trotAfterSeconds. Only a walking character is promoted, so an idle one stays idle.
+    /// </summary>
+    private void UpdateGait()
+    {
+        if (myCharacterState != CharacterState.Walking)
+            return;
+
+        // Trotting must never be slower than walking.
+        if (trotSpeed <= walkSpeed)
+            return;
+
+        walkingTime += Time.deltaTime;
+
+        if (walkingTime >= trotAfterSeconds)
+            myCharacterState = CharacterState.Trotting;
+    }
+
+    /// <summary>
+    /// Name of the clip to play while trotting: the run clip, or the walk clip when the character
+    /// has no usable run clip.
+    /// </summary>
+    private string GetTrotClipName()
+    {
+        if (runAnimation != null && myAnimation.GetClip(runAnimation.name) != null)
+            return runAnimation.name;
+
+        return walkAnimation.name;
+    }
+
     private void MoveToNearestNode()
     {
         pathIndex = safeNodeIndex;
+
+        // A character that got stuck sets off again at walking pace.
+        walkingTime = 0;
+        if (myCharacterState == CharacterState.Trotting)
+            myCharacterState = CharacterState.Walking;
 
 
     }
@@ -420,9 +478,11 @@
         if (myAnimation == null && transform.childCount > 0)
             myAnimation = transform.GetChild(0).animation;
 
-        // A charstate of 0 means idle and any other value means walking.
+        // A charstate of 0 means idle, 2 means trotting and any other value means walking.
         if (charstate == 0)
             myCharacterState = CharacterState.Idle;
+        else if (charstate == 2)
+            myCharacterState = CharacterState.Trotting;
         else
             myCharacterState = CharacterState.Walking;
 
@@ -566,6 +626,8 @@
 
         pathIndex = 0;
         isMoving = true;
+        // Every move begins at walking pace.
+        walkingTime = 0;
         Repath();
        
         ionPlayer.Mover.Pause(); //if the character is moving, i cannot let him make another movement until the current path is finished.
